The CSV code in `Spreadsheet` is harder to follow than the job needs. `FromCSV` tracks quoting through a counter and a flag called `lastCharacterQuote` that does not mean what it says. Its field-ending rule is spread over nested branches. The steps that size the grid are written out twice, and quotes are doubled by a hand-written insertion loop. Please simplify this so each rule reads clearly and appears once. Parsed cells, written text, grid dimensions, serialized fields and the members subclasses can reach must all stay exactly as they are.

I start with the state that `FromCSV` carries from one character to the next. There are three variables: `quotes`, `lastCharacterQuote` and `quoteCount`. The second is the troublesome one. It is set to true as soon as any first character of a field has been looked at, quote or not, and goes back to false when a field ends. It really says that the field has begun, so its name misleads anyone who reads the condition that tests it.

The counter is the next oddity. `quoteCount` goes up on each quote, but nothing ever uses its size. The only question asked of it is whether it is even, and that question is asked twice: once to decide if a comma or newline may end a quoted field, and once to decide if a quote is dropped. A boolean that flips on every quote holds all the information the parser needs, and both places can read it directly.

The decision about ending a field is also longer than the rule it expresses. The present lines branch on the end of the data, assign `lineReturn` and `newEntry`, then mask both with `quotesClosed` inside a further branch for quoted fields. The rule itself is short: the end of the data always ends the field and the row, and otherwise a separator counts unless the field is quoted and its quote is still open.

So I keep `quotes`, since it does mean that the field opened with a quote, and replace the other two with `fieldStart` and `oddQuotes`. `fieldStart` begins as true, which corresponds to the old flag beginning as false. On the first character I clear it, set `quotes`, and copy `quotes` into `oddQuotes`. That matches the old count of 1 for an opening quote and 0 for anything else, and the opening quote is still consumed with `continue`.

It is tempting to go further and fold `quotes` and `oddQuotes` into a single inside-quotes flag, but that would change results. In an unquoted field such as `a"b,c` the count is odd when the comma arrives, yet the present code ends the field there, because the parity check only applies when `quotes` is true. The two cells are `a"b` and `c`. With one merged flag the comma would become part of the text. `canEnd` is therefore `!quotes || !oddQuotes`, which needs both facts.

The order of evaluation matters at the end of the data, because the loop runs one step past the last index. `lineReturn` tests `endOfData` first, so `data[i]` is not read there, and `newEntry` is true as soon as `lineReturn` is. The branches that handle ordinary characters are only reached when `newEntry` is false, so they never index past the end either. An empty string still goes straight to the final flush, exactly as it does now.

Take the input `"a""b",c` as a check. Under the present lines the opening quote gives a count of 1, `a` is appended, the second quote makes 2 and is dropped, the third makes 3 and is kept, `b` is appended, and the fourth makes 4 and is dropped. The comma sees an even count and ends the field as `a"b`. Under the new lines `oddQuotes` goes true, false, true, false over the same four quotes, a quote is appended only when it turns true, and the comma finds `canEnd` true. The cells are again `a"b` and `c`.

Unquoted fields with quotes inside have a quirk that I want to leave alone. For `a"b"c` the present code keeps the first quote and drops the second, giving `a"bc`. Strict CSV readers might do something else, but this is a simplification and not a change of dialect. With `oddQuotes` starting as false, the first quote turns it true and is appended, and the second turns it false and is skipped, so the result is still `a"bc`.

The character handling then becomes a plain chain: a separator ends the field, a quote flips the parity, and anything except a carriage return is appended. The two `continue` statements in the old `else` body go away. A carriage return is still dropped wherever it occurs, including inside a quoted field. One that comes first in a field still counts as the first character, so a quote following it does not open a quoted field, as today.

The second piece of repetition is the grid setup. Both `FromCSV` and `FromDictionary` assign `_rows`, assign `_columns` and then allocate `_cells` from their product. These three values have to agree for the flat array to make sense, so I want one place that sets them together. `AllocateCells` does that, and each caller passes its own dimensions.

I considered having the dictionary build a list of rows and letting shared code work out the width from the longest one. That would break the empty dictionary, which today gives zero rows and two columns, because a longest-row calculation over nothing gives zero. Passing the width explicitly keeps the 2. It also avoids a temporary array per entry, and the existing fill in enumeration order, key then value, needs no change.

With the grid allocated, the inner copying loop in `FromCSV` can become a `CopyTo` at offset `i * _columns`. For `a,b` followed by a line holding only `c`, the present lines produce two rows and two columns with the flat cells `a`, `b`, `c` and null. The new lines copy two strings at offset 0 and one at offset 2, so the last slot is never written and stays null. That padding is worth keeping distinct from an empty string, because a caller could tell them apart.

`PrepareCellForCSV` doubles quotes by inserting into the builder and stepping the index past the insertion. `StringBuilder.Replace` does the same without index bookkeeping, and it does not look again at the text it has just put in, so `a"b` becomes `a""b` and then gains its outer quotes as before. I keep constructing the builder from `cell` instead of calling `Replace` on the string, since a null cell yields an empty builder and comes out as a pair of quotes, whereas a call on a null string would throw.

`KeyedSpreadsheet` derives from this class and takes part in Unity's serialization callbacks, so the protected methods keep their signatures and the three serialized fields keep their names and types. The new helper is private, which keeps it from clashing with anything in a subclass. Tests should pin the quoted example, both unquoted quote cases, a quoted cell containing a comma and a newline, CRLF input, empty input, a ragged row with its null padding, an empty dictionary with its two columns, and a cell containing quotes written out and read back.

@@ -99,9 +99,12 @@
 
     protected void FromCSV(string data)
     {
+        // True until the first character of the current field has been looked at.
+        bool fieldStart = true;
+        // True when the current field opened with a quote.
         bool quotes = false;
-        bool lastCharacterQuote = false;
-        int quoteCount = 0;
+        // True while the number of quotes seen in the current field is odd.
+        bool oddQuotes = false;
         List<string> row = new List<string>(100);
         List<string[]> spreadsheet = new List<string[]>(100);
         StringBuilder builder = new StringBuilder(100);
@@ -112,39 +115,25 @@
         // row.
         for (int i = 0; i <= data.Length; i++)
         {
-            // lastCharacterQuote is false at the start of each field. Here the field's first
-            // character is checked for an opening quote, which is consumed and counted as 1.
-            if (!lastCharacterQuote && i < data.Length)
-            {
+            bool endOfData = i == data.Length;
+
+            // The field's first character is checked for an opening quote, which is consumed.
+            if (fieldStart && !endOfData)
+            {
+                fieldStart = false;
                 quotes = data[i] == '"';
-                lastCharacterQuote = true;
-
-                quoteCount = 0;
+                oddQuotes = quotes;
                 if (quotes)
                 {
-                    quoteCount++;
                     continue;
                 }
             }
 
-            bool lineReturn, newEntry;
-            if (i == data.Length)
-            {
-                lineReturn = newEntry = true;
-            }
-            else
-            {
-                lineReturn = data[i] == '\n';
-                newEntry = lineReturn || data[i] == ',';
-                if (quotes)
-                {
-                    // Inside a quoted field, a comma or newline ends the field only when the quote
-                    // count is even, that is, after the closing quote.
-                    bool quotesClosed = quoteCount % 2 == 0;
-                    lineReturn &= quotesClosed;
-                    newEntry &= quotesClosed;
-                }
-            }
+            // Inside a quoted field, a comma or newline ends the field only when the quote count
+            // is even, that is, after the closing quote.
+            bool canEnd = !quotes || !oddQuotes;
+            bool lineReturn = endOfData || (canEnd && data[i] == '\n');
+            bool newEntry = lineReturn || (canEnd && data[i] == ',');
 
             if (newEntry)
             {
@@ -156,54 +145,48 @@
                     row.Clear();
                 }
                 builder.Length = 0;
-                lastCharacterQuote = false;
-            }
-            else
-            {
-                // Each quote raises the count, and a quote that makes the count even is dropped.
+                fieldStart = true;
+            }
+            else if (data[i] == '"')
+            {
+                // A quote that makes the count even is dropped.
                 // For example, "a""b" yields a"b: the second and fourth quotes are dropped and the
                 // third is kept.
-                if (data[i] == '"')
-                {
-                    quoteCount++;
-                    if (quoteCount % 2 == 0)
-                    {
-                        continue;
-                    }
-                }
-
-                // A carriage return is dropped anywhere, so CRLF line ends parse like LF.
-                if (data[i] == '\r')
-                {
-                    continue;
-                }
+                oddQuotes = !oddQuotes;
+                if (oddQuotes)
+                {
+                    builder.Append('"');
+                }
+            }
+            // A carriage return is dropped anywhere, so CRLF line ends parse like LF.
+            else if (data[i] != '\r')
+            {
                 builder.Append(data[i]);
             }
         }
 
-        _rows = spreadsheet.Count;
-        _columns = maximumRowLength;
-        // Cells past the end of a shorter row stay null.
-        _cells = new string[_rows * _columns];
+        AllocateCells(spreadsheet.Count, maximumRowLength);
 
         for (int i = 0; i < _rows; i++)
         {
-            int index = i * _columns;
-            string[] rowData = spreadsheet[i];
-            for (int j = 0; j < rowData.Length; j++)
-            {
-                _cells[index + j] = rowData[j];
-            }
-        }
+            // Cells past the end of a shorter row stay null.
+            spreadsheet[i].CopyTo(_cells, i * _columns);
+        }
+    }
+
+    // Sets both dimensions together with a matching array of null cells.
+    private void AllocateCells(int rowCount, int columnCount)
+    {
+        _rows = rowCount;
+        _columns = columnCount;
+        _cells = new string[rowCount * columnCount];
     }
 
     protected void FromDictionary(Dictionary<string, string> data)
     {
-        _rows = data.Count;
         // Each entry becomes one row, key then value, in the dictionary's enumeration order, with
         // no header row.
-        _columns = 2;
-        _cells = new string[_rows * _columns];
+        AllocateCells(data.Count, 2);
 
         int index = 0;
         foreach (KeyValuePair<string, string> keyValuePair in data)
@@ -218,17 +201,9 @@
     protected string PrepareCellForCSV(string cell)
     {
         StringBuilder builder = new StringBuilder(cell);
-        for (int i = 0; i < builder.Length; i++)
-        {
-            if (builder[i] == '"')
-            {
-                // Doubles each quote, and the extra step moves past the original so it is not
-                // doubled again. For example, a"b becomes a""b before the outer quotes are added,
-                // which FromCSV reads back as a"b.
-                builder.Insert(i, '"');
-                i++;
-            }
-        }
+        // Doubles each quote. For example, a"b becomes a""b before the outer quotes are added,
+        // which FromCSV reads back as a"b.
+        builder.Replace("\"", "\"\"");
 
         // Surround string in quotes regardless
         builder.Insert(0, '"');
